Restoring an item's additional information fails completely when the type of a user-defined field has been changed in the settings since the item was saved, for example from text to selection. One outdated field makes the comment, the image, the marker and every other field unreadable. Such a field should be left out of the result, just as a field no longer in the settings already is, and everything else should be restored as today. Version 1 and version 2 data must follow one and the same rule. An unsupported field type in the settings must still be an error.

Both restore paths do the same job on the user-defined fields. They decode the stored fields, walk over them, skip any whose key is missing from source.Records, create a fresh field from the current definition and copy the stored value across. The definition decides what kind of field comes out, and only the value is meant to survive from the saved data.

The weak spot is how that value is copied. The switch looks at n.Item.ItemType, the type in the current settings, and then casts the stored field to the class belonging to that type with `as`, reading Value straight off the result. That works only while the stored field has the same type as the definition. If somebody has since redefined the key, the cast gives null and reading Value throws a NullReferenceException.

The exception leaves the loop and the method with it, so the constructor call at the end is never reached. The comment and the image are perfectly readable, and so is the marker in the version 2 path, yet none of them comes back. Sample, Target and MasterTarget all restore their additional information through FromDTO, so a settings change to one field can probably stop a whole saved item from opening.

Take settings where key A is Text and key B is Selection, and an item saved while B was still Text, holding "ok" in A and "left" in B. Under the present lines A is copied and added, then B reaches the Selection case, the stored UserDefinedTextInfo cast to UserDefinedSelectionInfo is null, and the restore ends in a NullReferenceException. With the new lines A comes back with "ok", B is absent from the collection, and the comment and image arrive as they were saved.

For an ordinary item nothing should move. With A defined as Numeric, a stored numeric A of 12.5 and a stored C that the settings no longer know, the present lines return a collection holding only A with 12.5. The new lines return exactly that, because the key check, the creation from the definition and the copy of Value follow the same steps.

I have to decide what becomes of a field whose type no longer fits. One option is to keep the newly created field with whatever value it starts with. I don't like that: an untouched numeric field may well look like a real entry of zero, and a reader of the data could not tell it from something a person typed. Leaving the field out says plainly that there is no usable value.

Leaving it out also matches a rule the code already has. A stored field whose key is gone from the settings is dropped without any error, and a field defined after the item was saved is not in the collection either, since the loop only visits stored entries. Code that consumes the collection therefore has to cope with absent keys today, and a changed type becomes one more reason for the same situation.

Another option is to convert, for instance turning a stored number into text. It sounds friendlier, but it needs a decision for each pair of types: which number format, which culture, how a text maps onto a selection entry. Any of those can quietly produce a wrong value, and nothing in the restore code suggests such a mapping was ever intended. I leave conversion out; it could be added later in one place if it is wanted.

Catching the exception around the loop would be the smallest repair, but a poor one. It would either throw away the fields after the bad one or need a catch per field, and it would hide unrelated failures behind the same handler. Checking the result of each cast names the exact condition I care about and leaves every other error visible.

The two loops differ only in comments and spacing, so mending each separately would leave two copies of a rule that has to stay identical. I move the loop into one private method, RestoreUserDefinedInformations, which takes the decoded fields and the settings. Each version keeps its own decode line and its own constructor call, so version 1 still builds without a marker and version 2 still passes the marker on. Passing the decoded collection, not the raw stored form, means the shared method needs no knowledge of either DTO class.

The default case keeps its InvalidOperationException with the same text. A definition with a type other than numeric, selection or text is a different problem from outdated data: the settings themselves hold something this code cannot handle, and dropping fields silently there would mask a programming gap. The key check still comes first, so an unknown key never reaches the switch. A stored entry that is itself null would now also be dropped, since its cast gives null as well; before, it failed in the same way as a wrong type.

There is one consequence to be open about. ToDTO writes the fields the instance holds, so once an item with an outdated field is opened and saved again, the old value is gone from the saved data. That is probably already the case for fields whose key was removed from the settings, and it is the price of not inventing a value. I record it in the comment in ToDTO, and the format written stays version 2 with the same four arguments. The summary at the top of the file and the documentation of FromDTO also need to mention the type condition, as both would otherwise describe only half the rule.

A test should restore the A and B example once from version 1 data and once from version 2 data, checking that only A remains, that its value is intact, and that comment and image are present, with the marker too for version 2. Each of the three definition types deserves a mismatch case, because each has its own cast. Placing the outdated field before a good one matters as well: it shows that the loop moves on to the next entry and does not stop.

Beside those I would pin down what must not change: matching numeric, selection and text values survive, an unknown key is still dropped, and an unsupported type in the definition still raises InvalidOperationException. One thing remains to be checked separately, namely what UserDefinedSelectionInfo does with a value that is no longer among the defined choices. The type matches in that case, so the value is assigned just as it is now, and I leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Holds the extra information attached to an item: a comment, an image, a marker drawing and
  * user-defined fields. FromDTO restores it by reading the DTO version and passing it to FromDTO_V1
  * or FromDTO_V2. Both keep only the user-defined fields whose keys exist in the supplied settings
- * list, and rebuild those fields from the settings. ToDTO always writes the version 2 form, so
+ * list with the same field type, and rebuild those fields from the settings; this is done in
+ * RestoreUserDefinedInformations for both versions. ToDTO always writes the version 2 form, so
  * data read from version 1 is saved back as version 2 with no marker. IsSame compares two
  * instances field by field.
  */
@@ -137,6 +138,9 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="source">ユーザー定義情報設定</param>
+        /// <remarks>
+        /// 設定に存在しないユーザー定義情報、および設定と型が異なるユーザー定義情報は復元されません。
+        /// </remarks>
         /// <returns></returns>
         public static AdditionalInfomation FromDTO(IAdditionalInformationDTO dto, UserDefinedInformationList source)
         {
@@ -170,36 +174,7 @@
             // The stored fields are decoded first, then copied one by one into a new collection
             // built against the current settings in source.
             UserDefinedInformations uDefs = DradeVio.Welrevel.Libs.Core.UserDefinedInformations.FromDTO(additionalInformationDTO.UserDefinedInformation);
-            UserDefinedInformations result = new UserDefinedInformations();
-            foreach (var s in uDefs.Values)
-            {
-                // Fields whose key is no longer defined in source are dropped; for example, stored
-                // keys A and B with only A in source give a result that holds just A.
-                if (source.Records.ContainsKey(s.Key))
-                {
-                    // The new field is created from the current definition, so its type and item
-                    // settings come from source and only the stored value is carried over.
-                    IUserDefinedInformation n=source.Records[s.Key].CreateUserDefinedInformation();
-                    // The copy is chosen by the new field's type; any type other than numeric,
-                    // selection or text throws InvalidOperationException and aborts the whole
-                    // restore.
-                    switch (n.Item.ItemType)
-                    {
-                        case UserDefinedInformationFieldTypeEnum.Numeric:
-                            (n as UserDefinedNumericInfo).Value = (s.Value as UserDefinedNumericInfo).Value;
-                            break;
-                        case UserDefinedInformationFieldTypeEnum.Selection:
-                            (n as UserDefinedSelectionInfo).Value = (s.Value as UserDefinedSelectionInfo).Value;
-                            break;
-                        case UserDefinedInformationFieldTypeEnum.Text:
-                            (n as UserDefinedTextInfo).Value = (s.Value as UserDefinedTextInfo).Value;
-                            break;
-                        default:
-                            throw new InvalidOperationException("UserDefinedInformationFieldTypeEnum:Invalid");
-                    }
-                    result.Add(n);
-                }
-            }
+            UserDefinedInformations result = RestoreUserDefinedInformations(uDefs, source);
             return new AdditionalInfomation(additionalInformationDTO.Comment, additionalInformationDTO.Image, result);
         }
         private static AdditionalInfomation FromDTO_V2(IAdditionalInformationDTO dto, UserDefinedInformationList source)
@@ -212,30 +187,7 @@
                 throw new InvalidReadDataApplicationException("orth_InvalidReadData_value", "");
             }
             UserDefinedInformations uDefs = DradeVio.Welrevel.Libs.Core.UserDefinedInformations.FromDTO(additionalInformationDTO.UserDefinedInformation);
-            UserDefinedInformations result = new UserDefinedInformations();
-            foreach (var s in uDefs.Values)
-            {
-                // Same key filter as version 1: fields missing from source are dropped.
-                if (source.Records.ContainsKey(s.Key))
-                {
-                    IUserDefinedInformation n = source.Records[s.Key].CreateUserDefinedInformation();
-                    switch (n.Item.ItemType)
-                    {
-                        case UserDefinedInformationFieldTypeEnum.Numeric:
-                            (n as UserDefinedNumericInfo).Value = (s.Value as UserDefinedNumericInfo).Value;
-                            break;
-                        case UserDefinedInformationFieldTypeEnum.Selection:
-                            (n as UserDefinedSelectionInfo).Value = (s.Value as UserDefinedSelectionInfo).Value;
-                            break;
-                        case UserDefinedInformationFieldTypeEnum.Text:
-                            (n as UserDefinedTextInfo).Value = (s.Value as UserDefinedTextInfo).Value;
-                            break;
-                        default:
-                            throw new InvalidOperationException("UserDefinedInformationFieldTypeEnum:Invalid");
-                    }
-                    result.Add(n);
-                }
-            }
+            UserDefinedInformations result = RestoreUserDefinedInformations(uDefs, source);
             // Unlike version 1, the stored marker is passed through.
             return new AdditionalInfomation(additionalInformationDTO.Comment, additionalInformationDTO.Image, additionalInformationDTO.Marker, result);
         }
@@ -245,7 +197,8 @@
         public IAdditionalInformationDTO ToDTO()
         {
             // Always writes version 2, including the marker, whatever version the instance was
-            // read from.
+            // read from. Fields left out by FromDTO are not held here, so they are not written
+            // back either.
             return new AdditionalInformationDTO_V2(Comment, Image, Marker, UserDefinedInformations.ToDTO());
         }
 
@@ -275,5 +228,65 @@
             return true;
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 保存されていたユーザー定義情報を現在の設定に合わせて復元
+        /// </summary>
+        /// <param name="stored">保存されていたユーザー定義情報</param>
+        /// <param name="source">ユーザー定義情報設定</param>
+        /// <returns>設定とキーおよび型が一致するユーザー定義情報</returns>
+        private static UserDefinedInformations RestoreUserDefinedInformations(UserDefinedInformations stored, UserDefinedInformationList source)
+        {
+            UserDefinedInformations result = new UserDefinedInformations();
+            foreach (var s in stored.Values)
+            {
+                // Fields whose key is no longer defined in source are dropped; for example, stored
+                // keys A and B with only A in source give a result that holds just A.
+                if (!source.Records.ContainsKey(s.Key))
+                {
+                    continue;
+                }
+                // The new field is created from the current definition, so its type and item
+                // settings come from source and only the stored value is carried over.
+                IUserDefinedInformation n = source.Records[s.Key].CreateUserDefinedInformation();
+                // The copy is chosen by the new field's type. A stored field of another type has
+                // no value that fits the definition, so it is dropped like an undefined key. Any
+                // type other than numeric, selection or text in the definition throws
+                // InvalidOperationException and aborts the whole restore.
+                switch (n.Item.ItemType)
+                {
+                    case UserDefinedInformationFieldTypeEnum.Numeric:
+                        UserDefinedNumericInfo numeric = s.Value as UserDefinedNumericInfo;
+                        if (numeric == null)
+                        {
+                            continue;
+                        }
+                        (n as UserDefinedNumericInfo).Value = numeric.Value;
+                        break;
+                    case UserDefinedInformationFieldTypeEnum.Selection:
+                        UserDefinedSelectionInfo selection = s.Value as UserDefinedSelectionInfo;
+                        if (selection == null)
+                        {
+                            continue;
+                        }
+                        (n as UserDefinedSelectionInfo).Value = selection.Value;
+                        break;
+                    case UserDefinedInformationFieldTypeEnum.Text:
+                        UserDefinedTextInfo text = s.Value as UserDefinedTextInfo;
+                        if (text == null)
+                        {
+                            continue;
+                        }
+                        (n as UserDefinedTextInfo).Value = text.Value;
+                        break;
+                    default:
+                        throw new InvalidOperationException("UserDefinedInformationFieldTypeEnum:Invalid");
+                }
+                result.Add(n);
+            }
+            return result;
+        }
+        #endregion
     }
 }
